When the staff dashboard first opens without internet, it shows the "no internet" toast once and then never loads the profile header. The name labels, picture and unread badge stay empty for the rest of the session, even after the connection comes back or the user returns from another page. The only way out today is an avatar upload or restarting the app.

The dashboard should load the profile on its own once internet is available, either when the connection returns while it is on screen or on the next appearance. It should still load only once, and still show the offline notice only once.

Today `OnAppearing` relies on one flag, `_firstAppearance`. On the first call it clears the flag before it checks connectivity. With `NetworkAccess.Internet` it awaits `GetProfileInfo`. Otherwise it shows the toast "اینترنت شما قطع است". Every later appearance skips the whole block. The comment in that method admits this: if the first appearance is offline, later appearances do not retry. The only other path into `GetProfileInfo` is the "RefreshAvatar" message, and that only fires after an avatar upload, which itself needs a network. In practice, a dashboard opened offline stays blank.

Here is a concrete case. The app starts with airplane mode on, so the first appearance takes the else branch and `_firstAppearance` becomes false. The user turns the network on, opens the salary tile and comes back. `OnAppearing` runs again, sees the flag already false, and does nothing. `lblCustomerName`, `lblCustomerLName`, `CustomerPic` and `msgBadge` keep whatever the XAML gave them. With the new code, the connectivity change triggers the load while the dashboard is still on screen. If the change happened while another page was on top, the load happens when the dashboard reappears.

The cause is that one flag does two jobs. It records "we already tried to load" and it records "we already showed the offline notice", and it sets both at the moment the page first appears. I want to split it. `_profileRequested` becomes true only when a load has actually started, meaning we were online and called `GetProfileInfo`. `_offlineNoticeShown` keeps the toast to one showing. An offline appearance then leaves `_profileRequested` false, so a later chance to load is not thrown away.

I considered making every appearance reload the profile whenever it is online. That is simpler, but it undoes what the old field summary states as the goal: the profile should not reload each time the user returns from a pushed page. Each reload also throws up the shared loading overlay and makes three API calls. So the "once" rule stays. Only the trigger moves, from "the first appearance" to "the first moment we are online".

Retrying on the next appearance alone would also leave the user staring at an empty header until they leave and return. Xamarin.Essentials is already imported, and `Connectivity` is already used here, so subscribing to `Connectivity.ConnectivityChanged` costs no new dependency. When the event reports `NetworkAccess.Internet` and no load has started, the page loads. I subscribe in `OnAppearing` and unsubscribe in a new `OnDisappearing` override. That way a dashboard buried under pushed pages does not start loading in the background with the overlay covering some other page. It also means the static event does not keep a handler pointing at this page while it is hidden. Before adding the handler I remove it once, so it cannot be attached twice if `OnAppearing` runs twice without a matching disappearance.

The connectivity event can be raised off the UI thread. `GetProfileInfo` sets label text, the image source and the badge, and it shows the overlay, so the handler hands the work to `Device.BeginInvokeOnMainThread`. Inside that callback I check `Connectivity.NetworkAccess` once more, because the state can flip again between the event and the dispatch.

To keep the once-only rule in one place, I add a small `LoadProfileOnceAsync`. It returns if `_profileRequested` is already true. Otherwise it sets the flag synchronously and then awaits `GetProfileInfo`. Both `OnAppearing` and the connectivity callback run on the main thread, and the flag is set before the first await. So if the page appears and the event fires at nearly the same moment, only one of them gets through.

The flag means "started", not "succeeded". That keeps today's behaviour on failure. If `GetProfileInfo` hits an exception, it already hides the overlay and shows the error toast, or pushes `Login` on a message containing "401". A failed first load is not retried today, and I keep it that way. Otherwise every connectivity blip or every return from `Login` would replay the error toast. The same applies when `SelectCustomerAsync` returns null: the header stays empty, just as it does now.

The "RefreshAvatar" subscription also matters. After an avatar upload it reloads the profile whenever it is online, and that must not change. But if the page was opened offline and the first thing that loads the profile is an avatar refresh, a reconnection right after would load it a second time. So the subscription also sets `_profileRequested` to true before it calls `GetProfileInfo`. A refresh then counts as the initial load. The refresh is still fire-and-forget, with the same `ConfigureAwait(true)` call as now.

The offline notice keeps its present text and is still shown at most once. It fires on the first offline appearance. If the user returns to the dashboard while still offline, no further toast appears. When the page first appears with internet, nothing changes from today: one `GetProfileInfo` call, awaited before `base.OnAppearing()`. A dashboard opened online, like the staff login case in the test data that expects `lblCustomerName` to be filled, behaves exactly as before.

Three comments become false and need fixing. The file header says the profile loads on the first `OnAppearing` when internet is available. The field summary describes `_firstAppearance`. The comment inside `OnAppearing` says later appearances do not retry. I rewrite all three to describe the new trigger. I also extend the comment above the "RefreshAvatar" subscription to explain why it sets the flag.

A test should pin down four things. First, an offline first appearance followed by a later online appearance fills `lblCustomerName`. Second, an online first appearance followed by another appearance calls the customer API only once. Third, two offline appearances show the offline toast once. Fourth, a connectivity change to `NetworkAccess.Internet` while the page is shown starts exactly one load, and a change to any other access level starts none. A fifth case could check that a "RefreshAvatar" message followed by a reconnection produces one load, not two.

@@ -1,7 +1,9 @@
 /*
  * Shows the staff dashboard: a menu button that calls back into the host to toggle the drawer, a
  * message button, tiles that push pages, and a profile header filled from the web API. Profile
- * data loads on the first OnAppearing when internet is available. It loads again whenever an
+ * data loads once, on the first OnAppearing that finds internet available. If the page was opened
+ * offline, it loads as soon as Connectivity reports internet while the page is shown, or on the
+ * next appearance. It loads again whenever an
  * AvatarUploader sends "RefreshAvatar" through MessagingCenter. GetProfileInfo wraps its API calls
  * in the shared loading overlay and hides it on both success and failure. Pages opened from the
  * tiles and the message button are pushed onto the application's MasterDetailPage detail stack,
@@ -21,9 +23,15 @@
     public partial class StaffMDPageDetail : ContentPage
     {
         /// <summary>
-        /// Stops the profile from reloading each time the user comes back from a pushed page.
-        /// </summary>
-        bool _firstAppearance = true;
+        /// Set once a profile load has been started, so the profile does not reload each time the
+        /// user comes back from a pushed page. It stays false while the page has only been seen
+        /// offline, which lets a later appearance or a returning connection do the first load.
+        /// </summary>
+        bool _profileRequested = false;
+        /// <summary>
+        /// Keeps the offline notice to a single toast while the page waits for a connection.
+        /// </summary>
+        bool _offlineNoticeShown = false;
         public StaffMDPageDetail(Action onToggleRequest)
         {
             InitializeComponent();
@@ -45,11 +53,13 @@
             };
             this.btnMessage.GestureRecognizers.Add(msgtap);
             // The refresh runs only while online. It is fire-and-forget, since the task is not
-            // awaited, and its errors are handled inside GetProfileInfo.
+            // awaited, and its errors are handled inside GetProfileInfo. A refresh also counts as
+            // the initial load, so a later reconnection does not load the profile a second time.
             Xamarin.Forms.MessagingCenter.Subscribe<Views.AvatarUploader>(this, "RefreshAvatar", (sender) =>
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
+                    _profileRequested = true;
                     GetProfileInfo().ConfigureAwait(true);
                 }
             });
@@ -68,21 +78,59 @@
         }
         protected async override void OnAppearing()
         {
-            if (_firstAppearance)
-            {
-                // The flag is cleared before the connectivity check, so if the first appearance is
-                // offline the notice is shown and later appearances do not retry.
-                _firstAppearance = false;
+            // Listen for the connection coming back only while the page is shown. Removing first
+            // keeps a repeated OnAppearing from attaching the handler twice.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            if (!_profileRequested)
+            {
+                // An offline appearance leaves _profileRequested false, so a later appearance or
+                // a returning connection still loads the profile. The notice is shown only once.
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    await GetProfileInfo();
-                }
-                else
-                {
+                    await LoadProfileOnceAsync();
+                }
+                else if (!_offlineNoticeShown)
+                {
+                    _offlineNoticeShown = true;
                     DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
                 }
             }
             base.OnAppearing();
+        }
+        protected override void OnDisappearing()
+        {
+            // A hidden dashboard does not load in the background; it retries on its next appearance.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (_profileRequested || e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            // The event may arrive off the UI thread, and GetProfileInfo updates labels and the
+            // loading overlay, so the load is moved to the main thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    await LoadProfileOnceAsync();
+                }
+            });
+        }
+        /// <summary>
+        /// Starts the profile load unless one has already been started. The flag is set before the
+        /// await, so an appearance and a connectivity change arriving together load only once. A
+        /// load that fails is not retried, as GetProfileInfo already reports the error.
+        /// </summary>
+        private async Task LoadProfileOnceAsync()
+        {
+            if (_profileRequested)
+                return;
+
+            _profileRequested = true;
+            await GetProfileInfo();
         }
         private async Task GetProfileInfo()
         {
